An item holds its end preps and its conduit bend marks only as separately numbered fields. Anyone who wants to go through the ones that are set must name all four and check each for a missing value. Let callers get the filled-in end preps, and likewise the filled-in bend marks, as a list in numbered order. The JSON must stay exactly as it is.

The end preps and the bend marks are each really a short sequence of up to four values, but the class exposes them only as numbered properties. That suits the JSON, where every number has its own key, and it is awkward for code that wants to list the preps or walk the marks along a conduit. Such code has to name four properties and decide for itself what counts as unset. That decision differs between the two groups, because the preps are strings and the marks are nullable doubles, so it is easy to get wrong in one place and right in another. The item owns these fields, so it is the natural place to settle the question once.

I want two methods that each build a fresh list from the current property values. I prefer methods to read-only properties because Newtonsoft serializes public properties by default, and a new property would put an extra key into what goes to the web API unless it were marked to be ignored. A method leaves the payload alone with nothing to remember. Replacing the numbered properties with one stored list is not an option, since the keys such as end_prep_4 and bend_mark_4 have to remain. Building the list on each call also means it cannot drift from the properties, which have public setters and can change at any time.

The two groups need different tests for being set. For a prep, null, empty and whitespace-only text all carry no information, so I skip all three, and I return the remaining strings untrimmed. For a mark, only null means absent. Zero is a legitimate number and has to stay in the list, so the check is HasValue and not a comparison with zero. The marks come back as plain Double, which spares the caller another null check before arithmetic.

Take an item whose preps are "BV", null, " " and "PE". Today a loop over the four properties meets all four values and must filter them; the new method gives "BV" and "PE". With marks of 0, 12.5, null and 30, the new list holds 0, 12.5 and 30. An item with nothing set gives an empty list in both cases, never null. The cost of skipping is that a list position is not the field number: "PE" sits second in the list although it belongs to EndPrep4. I say so in the comments, and code that needs the number can still read the properties.

Nothing existing has to change. Callers that fill a new BIMItem property by property keep working as they do. The interfaces the class implements probably live elsewhere, and I leave them alone, so the methods are reached through BIMItem itself. Tests should pin down the order, the skipped gaps, the retained zero mark, the empty result, and that serializing an item yields no new keys.

@@ -146,6 +146,23 @@
         public string EndPrep3 { get; set; }
         [JsonProperty(PropertyName = "end_prep_4")]
         public string EndPrep4 { get; set; }
+
+        /// <summary>
+        /// Collects the end preps that are filled in, from EndPrep1 to EndPrep4, in a new list.
+        /// Null, empty and whitespace values are left out, so a position in the list is not the
+        /// number of the field. This is a method so that it adds no key to the JSON.
+        /// </summary>
+        public List<string> GetEndPreps()
+        {
+            List<string> endPreps = new List<string>();
+            foreach (string endPrep in new[] { EndPrep1, EndPrep2, EndPrep3, EndPrep4 })
+            {
+                if (!String.IsNullOrWhiteSpace(endPrep))
+                    endPreps.Add(endPrep);
+            }
+            return endPreps;
+        }
+
         /// <summary>
         /// Read-only and always null, so serialization writes pre_spooling_data_id as null. Because
         /// there is no setter, a value arriving in JSON is not stored.
@@ -180,6 +197,23 @@
         public Double? BendMark3 { get; set; }
         [JsonProperty(PropertyName = "bend_mark_4")]
         public Double? BendMark4 { get; set; }
+
+        /// <summary>
+        /// Collects the bend marks that have a value, from BendMark1 to BendMark4, in a new list.
+        /// Only null marks are left out; a mark of zero is kept. As with GetEndPreps, a position
+        /// in the list is not the number of the field, and no key is added to the JSON.
+        /// </summary>
+        public List<Double> GetBendMarks()
+        {
+            List<Double> bendMarks = new List<Double>();
+            foreach (Double? bendMark in new[] { BendMark1, BendMark2, BendMark3, BendMark4 })
+            {
+                if (bendMark.HasValue)
+                    bendMarks.Add(bendMark.Value);
+            }
+            return bendMarks;
+        }
+
         [JsonProperty(PropertyName = "bend_bender_type")]
         public string BendBenderType { get; set; }
 
